The recenter tutorial is not tied to the menu's state. If a player picks a level before recenterTutDelay runs out, it still pops up while the menu sinks away. If it is already showing, it stays up during the outro. Once a level is chosen it should go away and not come back.

Today ShowTutorialWithDelay hides the recenter tutorial, waits recenterTutDelay seconds, then unconditionally activates it and sets TutorialID to 5. OnMenuButtonClick plays AnimateOut, hides the controller pointer and resets the near clip plane, but it never touches recenterTutorial. So the tutorial lives on a fixed timer that ignores whether the menu is still in use. With the default delay of 4, a click at 2 seconds still shows the tutorial at 4 seconds, on top of a menu that is already going away. A click at 6 seconds leaves the already visible tutorial on screen through the whole outro.

I want the click to end the tutorial in both cases. One option is to keep the Coroutine returned by StartCoroutine and stop it in the click handler. That means changing Start as well, and the tutorial would still need hiding by hand. A simple flag is smaller and keeps the logic in one spot. The new private levelChosen flag is set in OnMenuButtonClick, which also deactivates the tutorial. The coroutine checks the flag after its wait and exits without showing anything. For the same two examples, the click at 2 seconds now means the tutorial never appears, and the click at 6 seconds hides it at once.

Edge cases: SetActive(false) on an object that is already inactive does nothing, so an early click is harmless. Several clicks simply set the flag again. The flag is never cleared. That fits this component, because after a level is chosen the scene is probably about to be replaced by the level loader. MenuReady, the signal's id and the intro timeline all stay as they are, so the listeners that subscribe to MenuReady see no difference.

A test should pin down both orders. A click before the delay runs out should leave the tutorial inactive after the delay. A click after the tutorial appears should deactivate it on the same frame.

@@ -27,6 +27,8 @@
 
     public GameObject FirstPageScrollArrow;
     public Animator recenterTutorial;
+    // Set once a menu button is clicked; the recenter tutorial is hidden and no longer shown after that.
+    bool levelChosen;
 
     public float recenterTutDelay = 4; 
 
@@ -52,14 +54,21 @@
     private IEnumerator ShowTutorialWithDelay() {
         recenterTutorial.gameObject.SetActive(false);
         yield return new WaitForSeconds(recenterTutDelay);
+        // A level was picked during the delay; the menu is leaving, so don't pop the tutorial up.
+        if (levelChosen) {
+            yield break;
+        }
         recenterTutorial.gameObject.SetActive(true);
         recenterTutorial.SetInteger("TutorialID", 5);
     }
 
     private void OnMenuButtonClick(string levelToLoad) {
+        levelChosen = true;
         AnimateOut();
         SingleInstanceBehavior<ControllerPointer>.Instance.Hide();
         Camera.main.nearClipPlane = 0.3f;
+        // Hide the tutorial if it is already showing so it doesn't linger through the outro.
+        recenterTutorial.gameObject.SetActive(false);
     }
 
     /// <summary>
